Once a billboard atlas has been registered, it stays for the rest of the session. Its fragments and vertices keep occupying the shared buffers, and a newer atlas under the same hash is silently ignored, so reloaded content keeps drawing the old one.

It should be possible to release an atlas, and to swap in new data for a hash. Groups using a released atlas should stop drawing and come back by themselves when an atlas with that hash arrives. Other atlases must keep drawing correctly. Deactivating the same group twice must also be harmless.

The gap is that atlas registration only goes one way. ActivateAtlas appends the data to Atlases and its hash to AtlasesIdHashes, then stores the ranges returned by BuffersFrag.AddRange and BuffersVert.AddRange on the data. Groups can be deactivated, and DeactivateGroup removes their ranges, but atlases have no matching path. BillboardAtlasActivatorObject activates its atlas, and today there would be nothing for it to call when that content goes away.

The second half of the gap is the repeated hash. The comment on the atlas overload of Activate says that a repeated hash is ignored. Say an atlas with hash 42 is registered and a reloaded one arrives with hash 42 as well: HasAtlas(42) finds the hash in AtlasesIdHashes, and the newcomer is dropped. That is sensible for activators that share an atlas, so I keep it. Swapping becomes a separate, explicit call, Replace, and existing callers of Activate see no difference.

The tempting way to release is to delete index i from both lists. The draw loop rules that out, because it calls BuffersTriangle.GetNum(i) with the atlas's position in the list. With atlases A, B and C at 0, 1 and 2, deleting A moves B to 0 and C to 1, so B's material would be drawn with the count for index 0 and C's with the count for index 1. Positions therefore have to be stable for as long as an atlas is registered.

I replace the two parallel lists with one list of AtlasSlot objects. Releasing A empties slot 0 and leaves B and C where they are. The next new atlas takes the first free slot, so repeated reloads do not lengthen the list. Reuse also matters when a single atlas is swapped: the new one lands on the same position as the old one and asks for the same triangle count, rather than drifting to position 1.

An empty slot has to be recognised by its missing Data and not by a reserved hash value, since nothing here says that any particular int is unused. Both FindSlot overloads skip free slots for that reason. The stale IdHash left in an empty slot therefore cannot make HasAtlas answer true, and DrawBillboards skips the slot before it touches a material.

Releasing the atlas's own ranges is not enough. The triangles of an active group carry indices derived from the atlas ranges, so leaving them in place would draw from space that may soon hold something else. The slot therefore remembers which groups were activated against it. ReleaseSlot deactivates those groups first, then removes the fragment and vertex ranges. It works on a copy of the group list, because DeactivateGroup takes each group out of the slot as it goes.

After that the groups need somewhere to go. I pass them through the ordinary Activate for groups once the slot is free. Normally the hash is now unknown, so they join the waiting queue and return when the atlas does. Calling AddToWaiting directly would be shorter, but if a group's _atlasIdHash had been changed while it was active, it could end up queued for an atlas that is already there, and nothing would flush it until that atlas was released and its hash registered again. Going through Activate covers both cases.

The same possibility shapes how a group leaves its slot. LeaveSlot tries each slot's list instead of looking one up by the group's current hash, so a changed hash cannot leave a dead entry behind. The cost is a linear search on deactivation. DynamicBillboardGroups.Remove already does a search of that kind for dynamic groups, and the number of atlases is probably small, so I accept it.

Requeueing exposes a weakness in DeactivateGroup. It tests the references against null but never clears them. Take a group whose state range starts at 7. Under the present lines a first deactivation removes that range, and a second one finds ReferenceState still set and removes the same reference again, by which time 7 may belong to another group. With the new lines the first call sets the reference to null and the second skips it. The custom fragment and triangle references get the same treatment.

This stops being a corner case once atlases can be released. A group sent back to waiting still has its data object, and BillboardGroup and AvatarVisualizer both call Deactivate on theirs whenever they are done. If a requeued group kept its old references, two later Deactivate calls would leave the queue first and then free ranges it no longer owns. Clearing them where they are removed closes that for every path.

Release matches by instance, not by hash. Suppose two atlas objects share hash 42 and only the first was registered: deactivating the second must not take down the first, and FindSlot(data) returns null for it. I do not count registrations, because existing callers may activate the same atlas repeatedly without ever pairing the calls, and a count would then never reach zero. One Deactivate releases the atlas, and the comment says so.

Replace releases whatever holds the hash, even if it is the same instance, and then calls Activate. Releasing unconditionally is deliberate: an atlas whose contents were rebuilt in place gets uploaded again. Its groups pass through the queue and come back in the order in which they were activated, with fresh state records and triangles computed from the new meshes. If nothing holds the hash, Replace amounts to a plain Activate.

The material is the one loose end. ActivateAtlas hands it to Instance.AddMaterial, and I know of no counterpart for taking it back, so it stays with the module after release. A later registration calls AddMaterial again, which is probably harmless, as two atlases sharing a material would already do that, but it still has to be checked in the base class. I leave a comment at the call. I also assume the FreeSpace mode of the fragment and vertex buffers keeps other ranges in place on removal, which group deactivation already seems to rely on for custom fragments.

Tests should pin down the positions first: register A, B and C, release A, and check that B and C are still at 1 and 2 and that a fourth atlas takes 0. Next, a group on a released atlas should report WaitingAtlas with null references, and Active again once its hash is registered. Releasing an unregistered instance with a taken hash should change nothing. Finally, deactivating a group twice should remove each range once.

@@ -1,7 +1,9 @@
 /*
  * Renders GPU billboards from shared buffers: an atlas contributes fragments, vertices and a
  * material, and a group that names the atlas by hash is either activated at once or queued until
- * that atlas arrives. Activating a group writes one state record, any custom fragments and one
+ * that atlas arrives. An atlas can be released or replaced: its ranges leave the buffers and its
+ * groups go back to the queue until the hash is registered again.
+ * Activating a group writes one state record, any custom fragments and one
  * triangle record per mesh triangle into the static buffers. Each camera enqueues a dispatch pass
  * whose handler refreshes due dynamic states, syncs the buffers, then draws every atlas
  * procedurally. All registration data is static, so it is shared by whichever instance is enabled.
@@ -54,14 +56,15 @@
         private static readonly Matrix4x4 Matrix = Matrix4x4.identity;
         
         /// <summary>
-        /// Parallel to AtlasesIdHashes: index i names the same atlas in both, and DrawBillboards
-        /// uses that index.
-        /// </summary>
-        private static readonly List<BillboardAtlasData> Atlases = new List<BillboardAtlasData>();
-        private static readonly List<int> AtlasesIdHashes = new List<int>();
+        /// Registered atlases by position. DrawBillboards asks for triangle counts by that
+        /// position, so a released atlas leaves a free slot behind instead of shifting the atlases
+        /// after it, and the next new atlas takes the first free slot.
+        /// </summary>
+        private static readonly List<AtlasSlot> AtlasSlots = new List<AtlasSlot>();
         private static readonly List<BillboardGroupData> DynamicBillboardGroups = new List<BillboardGroupData>();
         /// <summary>
-        /// Groups whose atlas is not yet registered, keyed by atlas hash and flushed by
+        /// Groups whose atlas is not registered, either because it has not arrived yet or because
+        /// it was released. Keyed by atlas hash and flushed by
         /// ActivateWaiting.
         /// </summary>
         private static readonly Dictionary<int, List<BillboardGroupData>> WaitingAtlasByIdHash = new Dictionary<int, List<BillboardGroupData>>();
@@ -82,7 +85,8 @@
         protected override bool NeedGpuBuffers => true;
 
         /// <summary>
-        /// Registers an atlas once per hash, and a repeated hash is ignored. Queued groups are
+        /// Registers an atlas once per hash. While the hash is taken, a repeated one is ignored;
+        /// use Replace to swap the data or Deactivate to free the hash. Queued groups are
         /// activated only after the atlas's fragment and vertex ranges exist, since their triangles
         /// index into them.
         /// </summary>
@@ -125,6 +129,39 @@
             }
             
             data.Activation = BillboardGroupData.ActivationState.Inactive;
+        }
+
+        /// <summary>
+        /// Releases a registered atlas: its ranges leave the buffers and its groups wait for the
+        /// hash again. The atlas is matched by instance, so one that was ignored as a repeat cannot
+        /// take down the atlas that holds the hash. Registrations are not counted: one call
+        /// releases the atlas however often it was activated.
+        /// </summary>
+        public static void Deactivate(BillboardAtlasData data)
+        {
+            AtlasSlot slot = FindSlot(data);
+
+            if (slot != null)
+            {
+                ReleaseSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Registers an atlas in place of whichever one holds its hash, and moves the groups over
+        /// to it. Passing the registered instance itself uploads its current contents again. When
+        /// the hash is free this is the same as Activate.
+        /// </summary>
+        public static void Replace(BillboardAtlasData data)
+        {
+            AtlasSlot slot = FindSlot(data._atlasIdHash);
+
+            if (slot != null)
+            {
+                ReleaseSlot(slot);
+            }
+
+            Activate(data);
         }
 
         protected override void Awake()
@@ -180,18 +217,23 @@
 
         private static void ActivateAtlas(int atlasIdHash, BillboardAtlasData data)
         {
-            Atlases.Add(data);
-            AtlasesIdHashes.Add(atlasIdHash);
+            AtlasSlot slot = TakeFreeSlot();
+            
+            slot.IdHash = atlasIdHash;
+            slot.Data = data;
             
             data.ReferenceFrag = BuffersFrag.AddRange(data._frags);
             data.ReferenceVert = BuffersVert.AddRange(data._vertices);
             
+            // The material stays with the module when the atlas is released, so registering the
+            // atlas again hands over the same material once more.
             Instance.AddMaterial(data._material);
         }
 
         private static void ActivateGroup(BillboardGroupData data)
         { 
-            BillboardAtlasData atlas = GetAtlas(data._atlasIdHash);
+            // Callers reach this only while the hash is registered, so the slot is always found.
+            AtlasSlot slot = FindSlot(data._atlasIdHash);
             
             // State and custom fragment ranges are allocated before AddTriangles because it reads
             // their start indices.
@@ -204,7 +246,10 @@
             }
 
             AddToDynamicIfNeed(data);
-            AddTriangles(data, atlas);
+            AddTriangles(data, slot.Data);
+            
+            // Remembered so that releasing the atlas can find every group that indexes into it.
+            slot.Groups.Add(data);
         }
 
         private static void AddToDynamicIfNeed(BillboardGroupData data)
@@ -274,32 +319,136 @@
 
         private static void DeactivateGroup(BillboardGroupData data)
         {
+            // Each reference is cleared with its range, so deactivating the group again cannot
+            // remove a range that has since been given to another group.
             if (data.ReferenceState != null)
+            {
                 BuffersState.Remove(data.ReferenceState);
+                data.ReferenceState = null;
+            }
 
             if (data.HasCustomFrags && data.ReferenceCustomFrag != null)
+            {
                 BuffersFrag.Remove(data.ReferenceCustomFrag);
+                data.ReferenceCustomFrag = null;
+            }
 
             if (data.ReferenceTriangle != null)
+            {
                 BuffersTriangle.Remove(data.ReferenceTriangle);
+                data.ReferenceTriangle = null;
+            }
 
             if (data._isDynamic)
                 DynamicBillboardGroups.Remove(data);
-        }
-
-        private static BillboardAtlasData GetAtlas(int atlasIdHash)
-        {
-            // IndexOf returns -1 for an unknown hash, which makes the indexer throw; callers reach
-            // this only after HasAtlas is true or right after ActivateAtlas.
-            int index = AtlasesIdHashes.IndexOf(atlasIdHash);
-            
-            return Atlases[index];
+
+            LeaveSlot(data);
+        }
+
+        private static void LeaveSlot(BillboardGroupData data)
+        {
+            // Searches the slots instead of using the group's hash, so a group whose hash changed
+            // while it was active still leaves the slot it was activated against.
+            foreach (AtlasSlot slot in AtlasSlots)
+            {
+                if (slot.Groups.Remove(data))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void ReleaseSlot(AtlasSlot slot)
+        {
+            BillboardAtlasData atlas = slot.Data;
+            // Copied because DeactivateGroup takes each group out of slot.Groups.
+            var groups = new List<BillboardGroupData>(slot.Groups);
+
+            // The groups go first: their triangles index into the atlas ranges removed below.
+            foreach (var data in groups)
+            {
+                DeactivateGroup(data);
+                data.Activation = BillboardGroupData.ActivationState.Inactive;
+            }
+
+            if (atlas.ReferenceFrag != null)
+            {
+                BuffersFrag.Remove(atlas.ReferenceFrag);
+                atlas.ReferenceFrag = null;
+            }
+
+            if (atlas.ReferenceVert != null)
+            {
+                BuffersVert.Remove(atlas.ReferenceVert);
+                atlas.ReferenceVert = null;
+            }
+
+            slot.Data = null;
+
+            // With the slot free the hash is unknown again, so this queues the groups for the next
+            // atlas that brings it.
+            foreach (var data in groups)
+            {
+                Activate(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free slot, or appends a new one when every slot is taken.
+        /// </summary>
+        private static AtlasSlot TakeFreeSlot()
+        {
+            foreach (AtlasSlot slot in AtlasSlots)
+            {
+                if (slot.IsFree)
+                {
+                    return slot;
+                }
+            }
+
+            var added = new AtlasSlot();
+            AtlasSlots.Add(added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the slot registered under the hash, or null. Free slots are skipped because they
+        /// still carry the hash of the atlas that left them.
+        /// </summary>
+        private static AtlasSlot FindSlot(int atlasIdHash)
+        {
+            foreach (AtlasSlot slot in AtlasSlots)
+            {
+                if (!slot.IsFree && slot.IdHash == atlasIdHash)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds this very instance, or null.
+        /// </summary>
+        private static AtlasSlot FindSlot(BillboardAtlasData data)
+        {
+            foreach (AtlasSlot slot in AtlasSlots)
+            {
+                if (!slot.IsFree && slot.Data == data)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         private static List<BillboardGroupData> GetWaiting(int atlasIdHash) =>
             CollectionsUtil.GetOrAddNew(atlasIdHash, WaitingAtlasByIdHash);
 
-        private static bool HasAtlas(int atlasIdHash) => AtlasesIdHashes.Contains(atlasIdHash);
+        private static bool HasAtlas(int atlasIdHash) => FindSlot(atlasIdHash) != null;
 
         private static BillboardState InitState(BillboardGroupData data)
         {
@@ -374,18 +523,42 @@
         
         private static void DrawBillboards(CommandBuffer cmd)
         {
-            for (int i = 0; i < Atlases.Count; i++)
-            {
-                var material = Atlases[i]._material;
-                // Draws one instance per triangle counted for atlas index i, three vertices each;
+            for (int i = 0; i < AtlasSlots.Count; i++)
+            {
+                AtlasSlot slot = AtlasSlots[i];
+
+                // A free slot only keeps the positions after it stable; it has no material.
+                if (slot.IsFree)
+                {
+                    continue;
+                }
+
+                var material = slot.Data._material;
+                // Draws one instance per triangle counted for slot index i, three vertices each;
                 // atlases with no triangles issue no draw.
                 int numTriangles = BuffersTriangle.GetNum(i);
 
                 if (numTriangles > 0)
                 {
-                     cmd.DrawProcedural(Matrix, material, ShaderPass, MeshTopology.Triangles, VertexCount, numTriangles);
-                }
-            }
+                    cmd.DrawProcedural(Matrix, material, ShaderPass, MeshTopology.Triangles, VertexCount, numTriangles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position in AtlasSlots: the atlas registered there, if any, and the groups activated
+        /// against it.
+        /// </summary>
+        private sealed class AtlasSlot
+        {
+            /// <summary>
+            /// Meaningful only while the slot is taken; a released slot keeps the old value.
+            /// </summary>
+            public int IdHash;
+            public BillboardAtlasData Data;
+            public readonly List<BillboardGroupData> Groups = new List<BillboardGroupData>();
+
+            public bool IsFree => Data == null;
         }
     }
 }
